Clicking a reward chest that cannot be claimed opens a tip that lists only the item rewards. It never says how many activity points the chest needs or how far off the player is, so the player has to guess why nothing was granted. The tip should state the chest's required points and how many are still missing, or that the requirement is met.

ShowTip moves the panel to the chest, looks up the ActiveProcess for the given id, and starts the label text with the gold 物品奖励 header, followed by item lines. The comment above the method says the tip is meant to show a condition as well, yet nothing in the text it starts mentions one. The process is already loaded at that point and carries needPoint, so the missing information is within reach and simply never gets written.

I want the point lines above the reward header, because the first question after a refused click is why it was refused, and the rewards come second. A small private method that takes the ActiveProcess and returns the text keeps ShowTip readable, and ShowTip only has to put that text in front of its header. Passing the numbers in from the chest clicks would widen the signature for data that the id already leads to. A separate label would need a new object wired up in the prefab, whereas the existing label already holds several lines.

Take a chest with needPoint 50 and a player holding 30 points. Today the text opens directly with 物品奖励. With the change it opens with 所需活跃度: 50, then 还差活跃度: 20, and then the same header. With 50 points the second line becomes 活跃度已达到, because the comparison is strictly less than. That third wording matters: a refusal with enough points probably means the chest has already been taken, and a player should not be left thinking that points are the obstacle. I do not claim more than that in the text, since the process and the point total alone do not prove it.

The current total comes from the manager's Point at the moment of the click. If points arrive while the tip is open, the numbers stay as they were until the next click, which I accept for a short-lived tip. When the process or its item config is missing, the label keeps its previous text, as the comment there already says, so the new lines follow that same rule. The taller text should be handled by the resize that ShowTip probably does once the label is filled; that is worth a look on screen with the longest reward list. The comment describing the text layout has to mention the new opening lines.

The wording goes through I18nMessagesManager.gettext like the header, with the numbers kept outside the translated strings so that each one stays a fixed key. Translations for the three new strings probably have to be supplied elsewhere. A test should pin the text for one point below the threshold, exactly at it and above it: at 49 of 50 it reports 1 missing, and at 50 and 60 it reports the requirement as met. It should also check that the reward header still follows directly after.

@@ -528,6 +528,26 @@
 		_box4.UpdateStatus();
 	}
 	
+	/// <summary>
+	/// Builds the opening lines of a chest tip: the points the chest needs, then either how many
+	/// are still missing or that the requirement is met. For example, needPoint 50 with 30 points
+	/// gives 50 and 20 missing.
+	/// </summary>
+	private string GetNeedPointText(ActiveProcess activeProcess)
+	{
+		string needStr = I18nMessagesManager.gettext("[f8c430]所需活跃度:[-]") + " " + activeProcess.needPoint + "\n";
+		if(mActiveManager.Point < activeProcess.needPoint)
+		{
+			needStr += I18nMessagesManager.gettext("[f8c430]还差活跃度:[-]") + " " + (activeProcess.needPoint - mActiveManager.Point) + "\n";
+		}
+		else
+		{
+			// The tip can also open with enough points, so say that points are not the obstacle.
+			needStr += I18nMessagesManager.gettext("[f8c430]活跃度已达到[-]") + "\n";
+		}
+		return needStr;
+	}
+	
 	//对于领取逻辑的，显示提示快显示登录条件
 	private void ShowTip(Vector3 v3, int _prcessId)
 	{
@@ -535,15 +555,16 @@
         // horizontally with the chest that was clicked.
         tipPanel.SetActive(true);
         tipPanel.transform.localPosition = new Vector3(v3.x, tipPanel.transform.localPosition.y, tipPanel.transform.localPosition.z);
-        // The text is a header plus one "name x count" line per item. itemId and itemCount are
-        // parallel lists indexed by i. XYItem names are wrapped in a quality colour tag, and ids
-        // with no item entry are skipped. If the process or its config is missing, the label keeps
-        // its previous text.
+        // The text opens with the point requirement, then has a header plus one "name x count"
+        // line per item. itemId and itemCount are parallel lists indexed by i. XYItem names are
+        // wrapped in a quality colour tag, and ids with no item entry are skipped. If the process
+        // or its config is missing, the label keeps its previous text.
         ActiveProcess activeProcess = DataCache.getDtoByCls<ActiveProcess>(_prcessId);
         if (activeProcess != null)
         {
 			com.obrevel.xy.modules.player.data.ItemConfig itemConfig = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.ItemConfig>(activeProcess.itemConfigId);
-			string itemStr = I18nMessagesManager.gettext("[f8c430]物品奖励:\n[-]");
+			string itemStr = GetNeedPointText(activeProcess);
+			itemStr += I18nMessagesManager.gettext("[f8c430]物品奖励:\n[-]");
             
             if (itemConfig != null)
             {
